The masking stream can only treat the wrapped stream as masked data from its very first byte. When masked data sits behind a plain header or inside a larger container, the mask follows the container's positions, so the same section stops decoding once it is moved, and callers must do their own offset arithmetic.

Let callers say, on creation, where the masked section begins. The wrapper should open at that point, with positions, length and mask counted from there, and refuse requests to move or truncate before it. Wrappers created as today must behave exactly as now.

The wrapper masks each byte according to the key and the byte's position in the inner stream, as its header comment says. Position and Length hand back the inner stream's own numbers, Seek and SetLength pass their arguments on untouched, and Write captures this.Position as the basis for the positions it masks with. Everything therefore speaks the inner stream's coordinates, and the only constructor takes a stream and a key with no way to say anything else.

That is fine while the masked data is the whole stream. It becomes awkward when the data is a section of something bigger. Take a section that begins at inner position 16. Its sixth byte lies at inner position 21, so today it is masked for position 21. If the same section had been written to a stream of its own, that byte would have been masked for position 5. Copying the section from one place to the other therefore yields bytes that no longer decode, although neither the key nor the content has changed.

The remedy is to let the wrapper know where its section starts and to count from there. With a start of 16, Position reports 21 - 16 = 5 for that byte, and since Write takes its position from this.Position, the mask follows without any change to the masking itself. Reading has to agree; the header promises the same treatment in both directions, and Read probably takes its position from the same property, which a round trip will confirm.

I consider shifting only the mask and leaving Position, Length and Seek in inner coordinates. That is less code, but it leaves half the problem with the caller: anything that stores offsets relative to the section would still have to add 16 before every seek and subtract it from every reported position. Two coordinate systems in one object also invite mistakes, because the position a caller sees would no longer be the one that decides the mask. One shift, applied wherever a position or length crosses the boundary, is easier to reason about.

The existing two-argument constructor has to keep its meaning exactly, since data already written with it depends on inner positions. It never assigns the new start field, so that stays at zero, and adding or subtracting zero leaves every position as it was. It also still leaves the inner stream wherever the caller had it. The three-argument constructor chains to it and then does its own work, so there is one place where stream and key are stored.

The new constructor moves the inner stream to the start of the section by setting Position to 0. The alternative is to leave the stream alone and trust the caller, but then a forgotten seek would give a negative position and silently run header bytes through the mask. Opening at the first byte of the section is what a caller would expect anyway. The consequence is that this form needs a seekable stream, and that passing a start of 0 explicitly rewinds the stream, unlike the two-argument form. The comment on the constructor states both the move and the need to seek. A negative start has no sensible meaning and is rejected with ArgumentOutOfRangeException.

Once there is a start, a new kind of wrong request appears. Setting Position to -3 with a start of 16 would translate to inner position 13, which is perfectly valid for the inner stream but lies in the header. SetLength(-3) is worse, because it would cut the container down to 13 bytes. The inner stream cannot catch either one, so the wrapper must. I put the check in one small helper that both use, and make it act only when the start is above zero. Without an offset, a negative value still reaches the inner stream, and whatever that stream does with it today remains the outcome.

Seek needs more thought because it has three origins. Only Begin could be handled by adding the start to the offset; Current and End can land before the section without any obviously bad argument. I do not want to seek first and inspect the result afterwards, because a refused seek should leave the stream where it was. So with a start set, I work out the target within the section, refuse it if it is negative, and otherwise perform a single seek from the beginning of the inner stream, subtracting the start from the result. With no start set, the call goes straight through as it does now, including for unusual origin values.

Consider an inner stream of 40 bytes with a start of 16. Today Length is 40, and Seek(-30, SeekOrigin.End) moves to inner position 10, inside the header. With the start in place, Length is 24, the same seek gives a target of -6, and an IOException is thrown before anything moves. Seek(-4, SeekOrigin.End) gives a target of 20, goes to inner position 36 and returns 20.

A container may also be shorter than the start, for example when the header is reserved but not yet written out. With 10 bytes and a start of 16, plain subtraction would give a length of -6, so I clamp Length at zero. Seeking to the end then means the start of the section, which is where the first masked byte belongs. The clamp makes no difference without an offset, since a stream's length is not negative.

Two comments have to follow the behaviour. The header says that length and seeking pass straight through, which will hold only by default, and the remark in Write says that Position comes from the inner stream, which needs to mention the offset. One limit remains: a caller who keeps the inner stream and moves it directly can still put it before the start. That is outside what the wrapper controls, and I leave it alone.

The most valuable test writes the same bytes with the same key once to an empty stream through the two-argument form and once behind a 16-byte header with a start of 16, then compares the masked bytes and reads both back. Others should pin the 24-byte length, the refused seek leaving the position unchanged, the refusal of a negative Position and SetLength, the zero length for a short container, and an unchanged starting position for the two-argument form.

@@ -1,7 +1,11 @@
 /*
  * Stream wrapper that XORs every byte with a mask built from the key and the byte's position in
  * the inner stream, the same way on read and write, so bytes read back at the positions they were
- * written come out unchanged. Length, seeking and flushing pass straight through.
+ * written come out unchanged. By default length, seeking and flushing pass straight through.
+ *
+ * When the masked data begins partway into the inner stream, a start offset can be given. Position
+ * and length, and so the mask, are then counted from that offset, and the wrapper refuses to seek
+ * or truncate to anywhere before it.
  */
 using System;
 using System.IO;
@@ -9,12 +13,27 @@
 internal sealed class XorStream : Stream
 {
 	private readonly int key;
+	// Inner position that counts as position 0 here; 0 unless the caller gives an offset.
+	private readonly long start;
 	private Stream inner;
 
 	public XorStream(Stream stream, int key)
 	{
 		this.SetInner(stream);
 		this.key = key;
+	}
+
+	// Wraps the part of stream that begins at start and moves stream there, so Position is 0 once
+	// the wrapper exists. The stream must be seekable.
+	public XorStream(Stream stream, int key, long start)
+		: this(stream, key)
+	{
+		if (start < 0L)
+		{
+			throw new ArgumentOutOfRangeException("start", "The start offset cannot be negative.");
+		}
+		this.start = start;
+		this.Position = 0L;
 	}
 
 	public Stream GetInner()
@@ -60,7 +79,8 @@
 	{
 		get
 		{
-			return this.GetInner().Length;
+			// The inner stream may still end before the start offset; that is an empty section.
+			return Math.Max(0L, this.GetInner().Length - this.start);
 		}
 	}
 
@@ -68,11 +88,12 @@
 	{
 		get
 		{
-			return this.GetInner().Position;
+			return this.GetInner().Position - this.start;
 		}
 		set
 		{
-			this.GetInner().Position = value;
+			this.RefuseBeforeStart(value);
+			this.GetInner().Position = value + this.start;
 		}
 	}
 
@@ -90,7 +111,8 @@
 		// Works on a copy so the caller's buffer is left untouched.
 		byte[] array = new byte[count];
 		Buffer.BlockCopy(buffer, offset, array, 0, count);
-		// Position comes from the inner stream and is captured before the inner write advances it.
+		// Position is the inner position less the start offset, captured before the inner write
+		// advances it.
 		long position = this.Position;
 		for (int i = 0; i < count; i++)
 		{
@@ -114,11 +136,46 @@
 
 	public override long Seek(long offset, SeekOrigin origin)
 	{
-		return this.GetInner().Seek(offset, origin);
+		if (this.start == 0L)
+		{
+			return this.GetInner().Seek(offset, origin);
+		}
+		// The target is worked out first so that a refused seek leaves the inner stream in place.
+		long target;
+		switch (origin)
+		{
+			case SeekOrigin.Begin:
+				target = offset;
+				break;
+			case SeekOrigin.Current:
+				target = this.Position + offset;
+				break;
+			case SeekOrigin.End:
+				target = this.Length + offset;
+				break;
+			default:
+				throw new ArgumentException("Unknown seek origin.", "origin");
+		}
+		if (target < 0L)
+		{
+			throw new IOException("Cannot seek before the start offset.");
+		}
+		return this.GetInner().Seek(target + this.start, SeekOrigin.Begin) - this.start;
 	}
 
 	public override void SetLength(long value)
 	{
-		this.GetInner().SetLength(value);
+		this.RefuseBeforeStart(value);
+		this.GetInner().SetLength(value + this.start);
+	}
+
+	private void RefuseBeforeStart(long value)
+	{
+		// Without an offset the inner stream judges negative values itself. With one, they could
+		// turn into valid inner positions that lie before the masked data.
+		if (this.start > 0L && value < 0L)
+		{
+			throw new ArgumentOutOfRangeException("value", "The value lies before the start offset.");
+		}
 	}
 }
